A client that asks for a table to be selected is acknowledged before the search runs, and nothing it can fetch afterwards says how the search ended. A table that was found, an instance number that does not exist and an unsupported selection type all look alike from outside.

Snapshots should report, with the window state, how many selection requests are still waiting and how the last finished one ended: found (on which page, at which position), not found, or unsupported, along with the instance number asked for. Until a first selection is made, snapshots should stay as they are. Acknowledgements and exceptions must not change.

The selection case of the request handler queues SelectionManagerPerform on the dispatcher and adds a DefaultServiceResponse straight away. That order is deliberate, and the comment beside it admits the cost: an ArgumentException surfaces later on the dispatcher thread, after the client already has its reply. So the reply says only that the request was accepted.

The result is not kept anywhere else either. When a table is found, the method ends with Task.FromResult(true), and for a type other than TableObject it ends with Task.FromResult(false). The queued lambda is cast to Action, so the task is dropped. The page and position that the search worked out are local values and vanish with the call.

The class exists to expose program state to an outside client, so this is an odd gap. The client can ask for a selection, and the header says it can wait for idle and take a snapshot, yet the window state returned by GetWindowState carries only the ActivePage node. A test driving the application cannot tell a successful lookup from a failed one.

The obvious alternative is to run the selection synchronously and put the result in the response. I reject that because it changes when the acknowledgement is sent and makes the request thread wait for the dispatcher. It also needs a new response type, which the client would have to understand. A second alternative is a notification like the one sent on idle, but that again needs a new message contract outside this class. The snapshot is already a tree of named nodes, so one more node fits without any new message.

I therefore record the outcome as the selection runs and let GetWindowState add a Selection node. It holds Pending, the number of accepted requests that have not finished, and beneath it one child named after the result: Located, NotLocated or Unsupported. Every child carries RequestedInstance; only Located also carries PageIndex and InstanceOnPage. Naming the child after the result avoids a marker such as a page of minus one that a client would have to know about. The values are all integers, the kind ActivePage already stores under Index.

Pending matters because an outcome alone is ambiguous. If a client sends two requests in a row and takes a snapshot, the outcome in it may belong to the first. With a count beside it the rule is simple: when Pending is 0, the outcome shown is that of the latest request. I raise the count before BeginInvoke, so the queued work cannot lower it first, and lower it in a finally block, so a failed search does not leave it stuck above zero.

Threads need some care here. The selection runs on the dispatcher, while a request may well be handled on another thread, so the count goes through Interlocked and the outcome is an immutable object behind a volatile field. The reading order matters too. The outcome is written before the count drops, so the snapshot reads the count first and the outcome second. The other way round, it could pick up an old outcome and then a count of zero, which is exactly the misleading pair I want to rule out.

Recording belongs in SelectionManagerPerform rather than only in the queued path, because the method is public and a direct call should be reflected as well. A direct call does not touch Pending, since nothing was queued. The existing body becomes a private method, LocateSelection, and the public one wraps it with a catch that records NotLocated and rethrows. The bare throw keeps the exception and its stack trace, so whoever handles it on the dispatcher gets what it gets now.

I catch every exception there rather than only ArgumentException. A number of zero or less reaches the explicit throw, as the summary says. A number larger than the document's total most likely fails while indexing a page that does not exist, and the exact exception type then depends on the page collection. In either case no table was located, and that is what the client needs to learn.

Take the example from the summary: pages with 2 and 3 tables and a request for instance 4. Today the search settles on page 1 and the second table there, returns a completed task, and the next snapshot shows only ActivePage with its Index. With the new lines that snapshot also has Selection with Pending 0 and a Located child: RequestedInstance 4, PageIndex 1, InstanceOnPage 2. The search counts instanceFound down as it crosses pages, so at the end it holds the position on the page. That is why I save the requested number in a separate variable at the start.

Now take a request for instance 0. Today it throws on the dispatcher and the snapshot looks the same as after a success. With the new lines it still throws, but provided the application survives the exception, the snapshot shows NotLocated with RequestedInstance 0. If nothing handles the exception on the dispatcher, the process probably ends and there is no snapshot to read; that is already the case and I leave it alone.

PageIndex is zero-based, so it can be compared directly with the Index under ActivePage, while InstanceOnPage is one-based like the number in the request. The SelectionAction is not part of the outcome. The node reports whether the table was found, not that an action was carried out on it, and I say so in the comment on the outcome field so that nobody reads more into Located than it means.

Compatibility comes down to the snapshot. GetSelectionState returns null while no selection has been made and none is waiting, and GetWindowState then adds nothing, so a client that never sends such a request gets the same tree as before. Once there has been one, the extra node follows ActivePage. A client that compares whole trees after a selection would notice it, which is the point of the feature. The header comment should mention the node, since it describes what the snapshot contains.

A test should pin down five cases: no Selection node before any selection; a Located child with the right page and position for a table on a later page; NotLocated for zero and for a number beyond the last table, with the exception still raised; Unsupported for another selection type; and Pending above zero while the dispatcher is held up, back to 0 once it has drained. It should also check that a later outcome replaces an earlier one, so that a success after a failure does not leave NotLocated behind.

@@ -6,10 +6,13 @@
  * TakeSnapshot, which nests the "UI" node from GetUIState and the "WindowInteraction" node from
  * GetWindowState under one "ProgramState" node. Navigation, selection and wait-for-idle requests
  * are queued on the dispatcher captured at construction and acknowledged straight away with a
- * default response.
+ * default response. Once a selection has been requested, the "WindowInteraction" node also holds a
+ * "Selection" node, which tells how many selection requests are still queued and how the last
+ * finished selection ended.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using System.Windows.Threading;
@@ -43,6 +46,62 @@
         private readonly IServiceClient _serviceClient;
 
         private EventListener _listener;
+
+        /// <summary>
+        /// Number of accepted selection requests that have not finished on the dispatcher.
+        /// Requests may arrive on another thread, so it is changed only through Interlocked.
+        /// </summary>
+        private int _pendingSelections;
+
+        /// <summary>
+        /// How the last finished selection ended, or null before the first one. It tells whether
+        /// the object was found, not that the requested action was carried out on it.
+        /// </summary>
+        private volatile SelectionOutcome _lastSelection;
+
+        /// <summary>
+        /// The member names are used as node names in the snapshot.
+        /// </summary>
+        private enum SelectionStatus
+        {
+            Located,
+            NotLocated,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Immutable, so the snapshot can read it while the dispatcher records the next one.
+        /// </summary>
+        private sealed class SelectionOutcome
+        {
+            private readonly SelectionStatus _status;
+            private readonly int _requestedInstance;
+            private readonly int _pageIndex;
+            private readonly int _instanceOnPage;
+
+            public SelectionOutcome(SelectionStatus status, int requestedInstance, int pageIndex = -1, int instanceOnPage = 0)
+            {
+                _status = status;
+                _requestedInstance = requestedInstance;
+                _pageIndex = pageIndex;
+                _instanceOnPage = instanceOnPage;
+            }
+
+            public ProgramStateNode ToNode()
+            {
+                var node = new ProgramStateNode(_status.ToString());
+                node.Add("RequestedInstance", _requestedInstance);
+
+                // Only a located object has a position worth reporting.
+                if (_status == SelectionStatus.Located)
+                {
+                    node.Add("PageIndex", _pageIndex);
+                    node.Add("InstanceOnPage", _instanceOnPage);
+                }
+
+                return node;
+            }
+        }
 
         public ApplicationStateContainer(IApplicationRoot applicationRoot, ISerializationService serializationService, IIOFactory ioFactory)
         {
@@ -81,8 +140,10 @@
                     case SelectionManagerPerformRequest request:
                         // Any ArgumentException from SelectionManagerPerform is raised later on
                         // the dispatcher thread. It is not caught by this handler, and the client
-                        // has already received its default response.
-                        _dispatcher.BeginInvoke((Action)(() => SelectionManagerPerform(request.Action, request.Type, request.InstanceFound)));
+                        // has already received its default response. The outcome is reported by
+                        // the snapshots taken afterwards.
+                        Interlocked.Increment(ref _pendingSelections);
+                        _dispatcher.BeginInvoke((Action)(() => PerformQueuedSelection(request.Action, request.Type, request.InstanceFound)));
                         args.AddResponse(new DefaultServiceResponse());
                         break;
                     case WaitForIdleRequest _:
@@ -106,6 +167,19 @@
             }
         }
 
+        private void PerformQueuedSelection(SelectionAction action, Selection type, int instanceFound)
+        {
+            try
+            {
+                SelectionManagerPerform(action, type, instanceFound);
+            }
+            finally
+            {
+                // Runs after the outcome is recorded, so a count of zero means it is up to date.
+                Interlocked.Decrement(ref _pendingSelections);
+            }
+        }
+
         public ProgramStateNode GetUIState()
         {
             var uiState = new ProgramStateNode("UI");
@@ -126,7 +200,41 @@
                                     {"Index", activePageIndex}
                                 });
 
+            var selectionState = GetSelectionState();
+            if (selectionState != null)
+            {
+                windowState.Add(selectionState);
+            }
+
             return windowState;
+        }
+
+        /// <summary>
+        /// Returns null while no selection has been made and none is queued, so that the snapshot
+        /// gets no "Selection" node before there is something to report.
+        /// </summary>
+        private ProgramStateNode GetSelectionState()
+        {
+            // The count is read before the outcome. In the opposite order, a selection finishing
+            // in between would pair an old outcome with a count of zero.
+            var pending = Volatile.Read(ref _pendingSelections);
+            var outcome = _lastSelection;
+
+            if (pending == 0 && outcome == null)
+            {
+                return null;
+            }
+
+            var selectionState = new ProgramStateNode("Selection")
+                                     {
+                                         {"Pending", pending}
+                                     };
+            if (outcome != null)
+            {
+                selectionState.Add(outcome.ToNode());
+            }
+
+            return selectionState;
         }
 
         public Task NavigateToTab(TabNavigation tab)
@@ -139,9 +247,26 @@
         /// 1-based count across pages in page order. Example: pages holding 2 and 3 tables,
         /// instanceFound 4: page 0 gives 4&gt;2, so 2 remains and page becomes 1; then 2&lt;=3
         /// picks element 1 on page 1. A value of zero or less skips the loop and throws.
+        /// However the call ends, its outcome is kept for the next snapshot.
         /// </summary>
         public Task SelectionManagerPerform(SelectionAction action, Selection type, int instanceFound)
         {
+            try
+            {
+                return LocateSelection(type, instanceFound);
+            }
+            catch
+            {
+                _lastSelection = new SelectionOutcome(SelectionStatus.NotLocated, instanceFound);
+                throw;
+            }
+        }
+
+        private Task LocateSelection(Selection type, int instanceFound)
+        {
+            // The search counts instanceFound down, so the requested number is kept separately.
+            var requestedInstance = instanceFound;
+
             if (type == Selection.TableObject)
             {
                 var page = 0;
@@ -168,8 +293,12 @@
                     throw new ArgumentException($"Could not locate a {nameof(TableObject)} that was instance number {instanceFound} in the document.");
                 }
 
+                // By now instanceFound is the 1-based position among the tables of that page.
+                _lastSelection = new SelectionOutcome(SelectionStatus.Located, requestedInstance, page, instanceFound);
                 return Task.FromResult(true);
             }
+
+            _lastSelection = new SelectionOutcome(SelectionStatus.Unsupported, requestedInstance);
             return Task.FromResult(false);
         }
 
